When a client account number and a PSC code are the same, the example can only ever select whichever location comes first. Users need a way to say which kind of location they mean, so that a PSC whose code clashes with an account number can still be made current.

Today the optional third argument goes to `locations.FirstOrDefault(l => Code(l) == args[2])`. `Code` returns the PSC code for a `Psc` and the account number for a `ClientAccount`, so one string is checked against both kinds of identifier. The comment already admits that on a clash the first match wins. Clients are listed before PSCs, so the client always wins. There is no argument that reaches the PSC, which makes the PSC-mode path unreachable for that user.

I want an optional prefix on the location argument. "psc:" limits the match to `Psc` locations and "client:" limits it to everything else. A bare code still matches both kinds, exactly as now, so existing invocations behave the same. I considered a fourth argument naming the kind. A prefix is better because it keeps the positional usage unchanged and puts the kind next to the code it qualifies. "client:" is defined as "not a Psc" rather than "is ClientAccount" because that mirrors how `Code` decides.

The prefix check is case-insensitive, but the code comparison after it stays exact, as it is today. The not-found message still prints `args[2]` in full, prefix included, so the user sees what they typed. A real account number that itself begins with "psc:" or "client:" would be read as a prefix, which seems very unlikely. A bare prefix with an empty code matches nothing and reports that no location exists. The usage text and the usage comment both need to list the new forms, and the selection comment needs rewording.

Take a user whose locations are client 1234 and then PSC 1234. Today "1234" picks the client, and "psc:1234" matches nothing and prints "The user has no location psc:1234.", returning 1. Afterwards "1234" still picks the client, "psc:1234" picks the PSC and puts the user in PSC mode, and "client:1234" picks the client. A test should pin down all three cases, plus a prefixed code with no matching location of that kind.

@@ -13,14 +13,15 @@
     // Signs in through the business client (004) the way the Report Auto Print service does:
     // SiteMinder form login, the current user, the user's locations, then one location made current.
     // The service addresses come from SignInExample.exe.config (004's settings).
-    // Usage: SignInExample user password [location: account number or PSC code; default the first]
+    // Usage: SignInExample user password [location: account number or PSC code, optionally prefixed
+    // with client: or psc: to pick one kind; default the first]
     internal static class Program
     {
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: SignInExample user password [accountNo|pscCode]");
+                Console.WriteLine("Usage: SignInExample user password [accountNo|pscCode|client:accountNo|psc:pscCode]");
                 return 2;
             }
             try
@@ -51,9 +52,29 @@
 
                 // Without a third argument the first location is taken, which is a client account
                 // whenever the user has one, since GetUserLocations lists clients before PSCs. A
-                // code is compared against account numbers and PSC codes alike, so on a clash the
-                // first match wins.
-                var chosen = args.Length > 2 ? locations.FirstOrDefault(l => Code(l) == args[2]) : locations[0];
+                // bare code is compared against account numbers and PSC codes alike, so on a clash
+                // the first match wins; a "client:" or "psc:" prefix restricts it to that kind.
+                Location chosen;
+                if (args.Length > 2)
+                {
+                    var wanted = args[2];
+                    Func<Location, bool> ofKind = l => true;
+                    if (wanted.StartsWith("psc:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        wanted = wanted.Substring(4);
+                        ofKind = l => l is Psc;
+                    }
+                    else if (wanted.StartsWith("client:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        wanted = wanted.Substring(7);
+                        ofKind = l => !(l is Psc);
+                    }
+                    chosen = locations.FirstOrDefault(l => ofKind(l) && Code(l) == wanted);
+                }
+                else
+                {
+                    chosen = locations[0];
+                }
                 if (chosen == null)
                 {
                     Console.WriteLine("The user has no location {0}.", args[2]);
